On the OLTSTMIForm4947 screen, most input boxes have a link label beside them that leads to another screen. Those link labels are deliberately not tab stops, so tabbing never reaches one and following a link means using the mouse. Someone filling in the boxes from the keyboard has to break off each time they want a linked screen.

Pressing Ctrl+Enter in an input box that has a link should do what clicking that link does, including saving first and staying put when the save reports an error. Mouse clicks and the tab order should stay as they are.

The constructor sets TabStop to false on every link label so that the tab order only covers the other controls. It then attaches LinkLabelClickEvent to each label's LinkClicked event. A clean link click stores "LINKCTRL#" plus the trimmed, upper-cased Tag in BraneNo.gstrPRONextUserCtrlName and disposes the control. The only trigger wired for that path is LinkClicked, and a label that Tab skips is practically reachable only with the mouse.

Turning TabStop back on would be the shortest fix, but it would put 26 extra stops between the boxes and undo a choice that the comment above that block states on purpose. A shortcut on the box itself leaves the tab order alone and starts from where the user already is. I choose Ctrl+Enter because WinForms reserves plain Enter for a form's default button, while a form does not treat Ctrl+Enter as a dialog key, so it arrives at the box as an ordinary KeyDown.

The box and its link need an explicit pairing, because their names share nothing: txtMi4947P1HisPreserCre belongs to llblF4568_1, for instance. I could search for the nearest label by position, but that would break silently when the layout shifts. An explicit list, one line per pair, matches how this constructor already wires everything. One pairing looks odd and is intended: txtMi4947P1AnchCompaTax carries a P1 prefix but goes with llblF4587_11, among the Panel 2 boxes. A box without a link gets no entry, so the shortcut has no effect there.

The small helper AttachLinkKey takes a box and a label and subscribes to KeyDown. It calls the existing LinkLabelClickEvent with the label as sender, so the rules about saving, errors and blank Tags stay in a single place. The handler takes its label from sender and makes no use of the event arguments, so an instance built around a null link is enough. The same habit already exists in the program, where the context menu code calls cmdSave_Click directly.

Timing needs care. A clean click disposes the whole control, and the box that raised KeyDown is part of it. Disposing it while it is still processing the key message invites an ObjectDisposedException from whatever the box does next. I therefore suppress the key press and post the work with BeginInvoke, so that it runs once the key message is finished.

Focus is the other difference between the mouse and the keyboard. Clicking a LinkLabel moves focus to it, so the box is left and validated before the save starts. With a shortcut the box would still be in the middle of editing, and the save could probably miss whatever leaving the box normally triggers. Calling Focus on the label first reproduces the mouse sequence. Focus returns false when validation holds the user in the box, or when the label is hidden or disabled, and then nothing further happens. After a save error, focus rests on the label, just as it does after a click.

Take txtMi4947P1HisPreserCre with focus, and suppose the Tag of llblF4568_1 is " f4568 ". Today Ctrl+Enter starts no navigation, because the label only answers LinkClicked. With the shortcut, focus moves to the label, the save runs, gstrPRONextUserCtrlName becomes "LINKCTRL#F4568" and the control is disposed. Plain Enter in the same box has KeyData equal to Keys.Enter, which does not match Keys.Control | Keys.Enter, so the new handler returns at once and the key behaves as it does now.

Two comments have to follow: the file header should mention the shortcut, and the note inside the TabStop block should say that a new link label now belongs in three lists. A test should pin down that each of the 26 boxes opens the same target as its own label, that a failed save leaves the control undisposed, and that a box whose validation refuses to let go does not navigate. The pairs themselves also deserve a check against the form on screen, since a swapped pair would compile without complaint.

@@ -6,7 +6,8 @@
  * taken from its matching caption label. Both the save button and every link label first call
  * VerifyAndSaveCustomerInfo and then read the error flags. A clean save reloads the stored values
  * and recalculates the refund meter, while a clean link click records the target screen name in
- * BraneNo and disposes this control.
+ * BraneNo and disposes this control. Ctrl+Enter in an input box that has a link label beside it
+ * acts as a click on that link label.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,9 @@
 
             // Link Labels are made false, so that the tab order update of other controls works properly
             llblF4568_1.TabStop = false;
-            // All 26 link labels are listed here and again in the LinkClicked block below. A new
-            // link label must be added to both lists, or it stays a tab stop and does nothing when
-            // clicked.
+            // All 26 link labels are listed here, in the LinkClicked block below and in the
+            // AttachLinkKey block after it. A new link label must be added to all three lists, or
+            // it stays a tab stop, does nothing when clicked and cannot be opened with Ctrl+Enter.
             llblF4568_2.TabStop = false;
             llblF4568_3.TabStop = false;
             llblF4568_4.TabStop = false;
@@ -327,6 +328,34 @@
             llblF4574_7.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             llblF4574_8.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             llblF4574_9.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+
+            // Ctrl+Enter in an input box opens the link label beside it
+            AttachLinkKey(txtMi4947P1HisPreserCre, llblF4568_1);
+            AttachLinkKey(txtMi4947P1MEGAFedContr, llblF4568_2);
+            AttachLinkKey(txtMi4947P1BrowRedevCre, llblF4568_3);
+            AttachLinkKey(txtMi4947P1FilmInfraCre, llblF4568_4);
+            AttachLinkKey(txtMi4947P1MEGAplugIn, llblF4568_5);
+            AttachLinkKey(txtMi4947P1AnchCompa, llblF4568_6);
+            AttachLinkKey(txtMi4947P1TaxAnchCompa, llblF4568_7);
+            AttachLinkKey(txtMi4947P1PolySilicon, llblF4568_8);
+            AttachLinkKey(txtMi4947P2RecSinBusiTax, llblF4585);
+            AttachLinkKey(txtMi4947P2RecMBTMEGAEmp, llblF4587_1);
+            AttachLinkKey(txtMi4947P2RecMEGAFed, llblF4587_5);
+            AttachLinkKey(txtMi4947P2RecMEGAPhoto, llblF4587_6);
+            AttachLinkKey(txtMi4947P2RecMBTBrowRed, llblF4587_8);
+            AttachLinkKey(txtMi4947P2RecFilmInfraCre, llblF4587_9);
+            AttachLinkKey(txtMi4947P2AnchCompa, llblF4587_10);
+            AttachLinkKey(txtMi4947P1AnchCompaTax, llblF4587_11);
+            AttachLinkKey(txtMi4947P2MEGAMisce, llblF4587_12);
+            AttachLinkKey(txtMi4947P2StartUpBusin, llblF4573);
+            AttachLinkKey(txtMi4947P3MEGAEmpTax, llblF4574);
+            AttachLinkKey(txtMi4947P3FamlandPreser, llblF4574_2);
+            AttachLinkKey(txtMi4947P3MEGAFed, llblF4574_3);
+            AttachLinkKey(txtMi4947P3MEGAPhotoTech, llblF4574_4);
+            AttachLinkKey(txtMi4947P3FilmProduCre, llblF4574_5);
+            AttachLinkKey(txtMi4947P3AnchCompa, llblF4574_7);
+            AttachLinkKey(txtMi4947P3AnchCompaTax, llblF4574_8);
+            AttachLinkKey(txtMi4947P3PolySilicon, llblF4574_9);
 
             //Event Handling for double click on the contol
             txtMi4947P2RecMBTInvest.DoubleClick += new System.EventHandler(fnScratchPadValue);
@@ -438,6 +467,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes Ctrl+Enter in an input box act as a click on the link label beside it
+        /// </summary>
+        private void AttachLinkKey(Control objInput, LinkLabel objLinkLabel)
+        {
+            objInput.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.Enter))
+                    return;
+                e.SuppressKeyPress = true;
+                // Posted so that the key message is finished before a clean save disposes the box.
+                // Focus leaves the box first, as with a mouse click. If it cannot, nothing happens.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (objLinkLabel.Focus())
+                        LinkLabelClickEvent(objLinkLabel, new LinkLabelLinkClickedEventArgs(null));
+                }));
+            };
+        }
+
         #endregion
 
         #region Save and Next Button Click
